When server startup fails partway, for example because one network port is already taken, the hosts opened before the failure stay open. In a console session they keep accepting calls while the error box is on screen. Shutdown has a related gap: one host that cannot be closed cleanly stops the remaining hosts from being closed and leaves the hourly check running.

A failed start should release every host before the error is shown or rethrown, with the original error unchanged. Shutdown should get through all hosts, logging a close failure instead of throwing it. Seeing the usual "Close" console lines after a failed start is fine.

The three handlers in Start deal with telling someone about the failure, and none of them deals with what is already running. The access-denied handler either rethrows for a service or shows a message box and returns; the address-in-use handler makes the same check on Environment.UserInteractive; the general handler goes straight to working out which message to give. Hosts are probably opened one after another in the guarded body, so a failure on a later one leaves the earlier ones listening. That matters most in a console session, because the message box blocks until somebody dismisses it, and a half-started server can take calls for all that time.

StopAll looks like the natural cleanup, but it is not safe for this purpose as it stands. It walks _hostBundles and calls hostBundle.Host.Close() with nothing around it. In WCF, a host whose Open fails ends up in the Faulted state, and Close on a faulted host throws CommunicationObjectFaultedException. So the very host that caused the failed start makes StopAll throw, the loop ends there, and the Dispose call on _fbTransactionCountTimer below it is never reached.

Take three bundles, A, B and C, where B's port is in use. At present A is Opened, B is Faulted and C is still Created when the handler runs, and the user sees the box with A open. If StopAll is called afterwards, A closes, B throws, and C is never reached. With the change, the handler calls StopAll first: A is closed, B is aborted because its state is Faulted, C is closed from Created, which WCF allows, and only then does the handler go on to report the error.

The second case needs no failed start. Suppose all three hosts are running and A has faulted by the time the server is stopped. Today the Close on A throws out of StopAll, B and C stay open, and the timer stays alive. With the change A is aborted, B and C are closed normally, and the timer is disposed. If A is healthy but its Close times out, the exception is logged through VCUtils.VCUtils.LogError, A is aborted, and the loop carries on.

I put the per-host decision in a small CloseHost helper. It checks for Faulted first, because that is an expected state after a failed Open and does not deserve a log entry of its own; the startup error already tells that story. Everything else goes through Close, so calls in progress still get a graceful end. I catch Exception there and not just CommunicationException and TimeoutException, because StopAll now runs inside catch blocks, and anything escaping from it would replace the error that really explains the failure.

A finally block would look tidier than a call in each handler, but it would run after the message box has been dismissed, which is exactly too late, and it would also run on the successful path. Wrapping the body in an inner try that cleans up and rethrows would work, at the price of another nesting level around all of the startup code. Three explicit calls at the top of the handlers keep the order plain: release first, then report. In the general handler the call has to come before the FbException branch, since that one has its own message and does not reach the later logging.

The program calls StopAll itself as well as Start, so a second call after a failed start has to be harmless. I therefore take the stored bundles into a local variable and reset _hostBundles to an empty list before the loop. A later StopAll finds nothing to close and prints no second round of "Close" lines. Disposing the timer twice is harmless, and the null-conditional call already covers the case where it was never created. The summary on _hostBundles explains when StopAll has nothing to do, so it needs to mention this as well.

There are visible effects to accept. A failed start now prints "Close" lines for named bundles, including ones that never got as far as opening. Graceful closing can also delay the error box a little if a host opened earlier is busy with a call, bounded by that host's close timeout. Callers of StopAll no longer receive an exception from a failing Close; they get a log entry instead. The exception a service start rethrows is still the same e.

One assumption should be checked: GetHostBundles should hand back a real collection and not a lazy sequence, or walking it again would produce fresh bundles. StopAll already relies on that, so the change adds no new dependency, only another occasion for it to matter.

A test should use a subclass with three bundles on local addresses, the second of them on an occupied port. It should assert that the first host is Closed before the error surfaces, that the AddressAlreadyInUseException still comes out in a non-interactive run, and that a following StopAll neither throws nor prints. A second test should fault the first of several open hosts and check that StopAll leaves the others Closed.

@@ -23,8 +23,9 @@
     abstract class ServerManager
     {
         /// <summary>
-        /// Starts as an empty list, so StopAll does nothing if Start never ran or failed before
-        /// GetHostBundles returned.
+        /// Starts as an empty list, so StopAll has no hosts to close if Start never ran or failed
+        /// before GetHostBundles returned. StopAll empties it again, so a second call, such as one
+        /// after a failed start, finds nothing left to close.
         /// </summary>
         private IEnumerable<HostBundle> _hostBundles = new List<HostBundle>();
         private System.Threading.Timer _fbTransactionCountTimer;
@@ -107,6 +108,10 @@
 			}
 			catch (AddressAccessDeniedException e)
 			{
+				// Hosts opened before the failure must not keep serving calls while the message box
+				// waits to be dismissed, so every handler closes them first.
+				StopAll();
+
 				// As a service the exception is rethrown so the service start fails; in a console
 				// session a message box is shown and Start returns.
 				if (Environment.UserInteractive == false)
@@ -119,6 +124,8 @@
 			}
 			catch (AddressAlreadyInUseException e)
 			{
+				StopAll();
+
 				if(Environment.UserInteractive == false)
 				{
 					throw e;
@@ -129,6 +136,9 @@
 			}
 			catch (Exception e)
 			{
+				// Comes before the database-file branch below, which returns early.
+				StopAll();
+
 				var errorMessage = "";
 				// Only an FbException exactly two levels down, in an interactive session, gets the
 				// database-file message; any other failure falls through to logging.
@@ -184,15 +194,46 @@
             }
         }
 
+        /// <summary>
+        /// Closes the host of one bundle. A failure is logged and not thrown, so that the other
+        /// hosts are still closed and a startup error being handled is not replaced.
+        /// </summary>
+        private static void CloseHost(HostBundle hostBundle)
+        {
+            // A failed Open leaves the host faulted, and Close throws in that state.
+            if (hostBundle.Host.State == CommunicationState.Faulted)
+            {
+                hostBundle.Host.Abort();
+                return;
+            }
+
+            try
+            {
+                hostBundle.Host.Close();
+            }
+            catch (Exception ex)
+            {
+                VCUtils.VCUtils.LogError("Closing host " + hostBundle.Name + " failed: " + ex);
+                hostBundle.Host.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Closes every stored host and stops the transaction-count check. Also called by Start
+        /// when it fails, so it has to cope with hosts that are faulted or were never opened.
+        /// </summary>
         internal void StopAll()
         {
-            foreach (HostBundle hostBundle in _hostBundles)
+            IEnumerable<HostBundle> hostBundles = _hostBundles;
+            _hostBundles = new List<HostBundle>();
+
+            foreach (HostBundle hostBundle in hostBundles)
             {
                 if(String.IsNullOrEmpty(hostBundle.Name) == false)
 				{
                     Console.WriteLine("Close " + hostBundle.Name);
                 }
-                hostBundle.Host.Close();
+                CloseHost(hostBundle);
             }
             // The timer exists only after a start that passed validation, hence the null check.
             _fbTransactionCountTimer?.Dispose();
